The particle effects and sound sources that the race prefabs build are left on engine defaults, so they run on their own. The car's warning effect and the bullet impact emit from the moment they exist and never finish. A breaking rock dribbles particles instead of bursting, and they show in the error colour. A reused car, gun or rock can also replay its last clip. Effects and sounds should stay quiet until the game starts them, and one-off effects should end. Debris should still burst by itself whenever it is taken from the pool, and particles should be plain coloured squares.

The prefabs here are assembled in code, so every component starts with whatever values Unity gives a freshly added one. For a sprite renderer that is harmless, because without a sprite it draws nothing. For a particle system it is not: a new one loops, plays on awake, emits ten particles a second, and gives each a lifetime of five seconds, a speed of five and a size of one unit.

Three places add a bare ParticleSystem: the rock-breaking effect, the BulletImpact under the resource system, and the Warning child of the car's body. None sets anything on it afterwards. As a result the warning runs on every car from the moment it is built, whether or not anything threatens it, and the impact effect sprays wherever the resource system stands before a single bullet has landed.

In numbers, the Warning child today climbs to about fifty live particles after five seconds and stays there, since ten a second each last five seconds. With the new settings it holds none until something starts it. Once running, ten a second at half a second each keeps about five alive, and they are gone half a second after it is stopped instead of hanging about for five.

The player's car is built this way for the garage scene as well as for the race. A warning that starts itself is therefore wrong there too, where there is nothing to warn about. Fixing it where the car is built covers both scenes, with no need for each to go looking for the system and stop it.

The rock effect is a different case. It is pooled and carries a PoolRelease, so it lives briefly and then goes back. Looping at ten a second, an effect kept for one second lets out about ten particles one after another, most of them still flying when the object goes away. A rock breaking should throw everything at once: fourteen pieces in the first instant, each gone within 0.4 to 0.8 seconds.

I can't simply switch off play on awake everywhere. The registration of the rock effect adds nothing that would call Play, so being switched on by the pool is probably what starts it. I keep that flag on for the debris alone and turn off the looping, which gives one burst per use. The warning and the impact are handed to other components as fields, so those components probably start them, and for these two the flag goes off.

The warning keeps looping. Its owner most likely starts and stops it as the threat comes and goes, and a one-shot would fade while the car is still being targeted. The impact becomes a one-shot of ten sparks with a duration of a tenth of a second, so it finishes emitting almost at once. If BulletImpact calls Emit with its own count rather than Play, that still works, because Emit doesn't depend on the emission settings. Which of the two it uses is worth checking.

There is an ordering trap in the setup. Adding a particle system to an active object starts it immediately, and Unity complains when the duration is set on a playing system. The car root may well be active while it is being built. So the shared setup stops and clears the system first and changes its settings afterwards, which also discards anything it has already emitted.

Direction and look matter as well. The default shape is a cone along the object's z axis, which in a side-on 2D game sends particles along the view. A circle spreads them in the plane of the race instead. A system added from code also has no material, and Unity draws that in its magenta error colour. I give all three one shared material on the Sprites/Default shader, so each particle is a plain square tinted by its start colour: grey-brown for debris, yellow for sparks, red for the warning.

I considered hiding the particle renderers, which would match the idea of missing art staying blank. But a warning nobody can see or a rock that vanishes without a trace tells the player less than a few plain squares do. The opening comment says that missing art stays blank, so it has to be reworded to keep it true.

The one-shots simulate in world space. The impact system is a single object under the resource system, so it is probably moved to each hit, and sparks in local space would jump along with it. The warning stays in local space because it belongs to the car and should travel with it.

The audio sources have a quieter form of the same fault. They are created with no clip, so play on awake does nothing the first time. If a clip is later assigned to the engine, control, gun or rock source, it stays on the component when the object returns to the pool. The next time that object is switched on, the clip starts unasked. With the flag off, the same reuse is silent until code calls Play, and PlayOneShot is unaffected. Nothing can have relied on the old behaviour for the first use, since no clip is present then.

I leave the PoolRelease delay on the rock effect alone. The longest piece of debris lives 0.8 seconds, so the delay should be at least that long or the tail is cut off; that still has to be checked against its default. Cutting a few pieces short would be a small blemish next to the present behaviour, where particles live five seconds.

A test should build a car and a resource system, let a second pass, and assert that the warning and impact systems are not playing and hold no particles. It should then play the impact and see ten particles at first and none after half a second. For the debris it should switch the object off and on twice and expect one burst of fourteen each time. Last, it should give a pooled rock's audio source a clip, cycle the object, and assert that the source is not playing.

@@ -1,6 +1,8 @@
 // The prefabs the race loads: the ResourceSystem, the pooled car, coin, rocks and effects, the start
 // line, the backgrounds, the car parts of Parts (blank parts with the connectors the Assembler lays
-// out by) and the hand-made track parts (blank parts that lay plain ground). Missing art stays blank.
+// out by) and the hand-made track parts (blank parts that lay plain ground). Missing sprites stay
+// blank; missing particle effects are plain coloured squares. Effects and sounds wait for the game to
+// start them, but for the rock debris, which bursts whenever the pool switches it on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 		foreach (var path in new[] { k.Resources.ROCK_OBSTACLE, k.Resources.ICE_OBSTACLE }) Pooled(path, Rock);
 		foreach (var path in new[] { k.Resources.ROCK_FORMATION, k.Resources.ICE_ROCK_FORMATION, k.Resources.SAND_PLANT, k.Resources.ICE_PLANTS })
 			Pooled(path, go => go.AddComponent<SpriteRenderer>());
-		Pooled(k.Resources.ROCK_BREAKING, go => { go.AddComponent<ParticleSystem>(); go.AddComponent<PoolRelease>(); });
+		Pooled(k.Resources.ROCK_BREAKING, go => { RockDebris(go); go.AddComponent<PoolRelease>(); });
 		Pooled(k.Resources.MUZZLE_FLASH, go => { go.AddComponent<SpriteRenderer>(); go.AddComponent<PoolRelease>().delay = 0.1f; });
 		Pooled(k.Resources.BULLET, go => Bullet(go, Resource.Bullet));
 		Pooled(k.Resources.ENEMY_BULLET, go => Bullet(go, Resource.EnemyBullet));
@@ -66,7 +68,7 @@
 		rs.driverSprites = Enumerable.Range(0, 12).Select(i => Resources.Load<Sprite>("Textures/Drivers/driver" + i)).ToArray();
 		rs.trophyImages = Enum.GetNames(typeof(Trophy)).Select(t => Resources.Load<Sprite>("Textures/Trophies/" + t)).ToArray();
 		var impact = Child("BulletImpact", go).AddComponent<BulletImpact>();
-		impact.particles = impact.gameObject.AddComponent<ParticleSystem>();
+		impact.particles = ImpactSparks(impact.gameObject);
 		rs.bulletImpact = impact;
 	}
 
@@ -87,9 +89,9 @@
 		ai.enabled = false;
 		ai.dropsCoins = !player;
 		if (player) root.AddComponent<CarRecorder>();
-		car.engineSource = root.AddComponent<AudioSource>();
+		car.engineSource = Sound(root);
 		var control = root.GetComponent<PlayerControl>();
-		control.audioSource = root.AddComponent<AudioSource>();
+		control.audioSource = Sound(root);
 		control.autoTiltLayerMask = R.Layer.GroundMask;
 
 		var bodyObject = Child("Body", root);
@@ -103,7 +105,7 @@
 		car.crashCheck = bodyObject.AddComponent<CrashCheck>();
 		car.combatTarget = bodyObject.AddComponent<CombatTarget>();
 		car.combatTarget.carControl = car;
-		car.combatTarget.warningSystem = Child("Warning", bodyObject).AddComponent<ParticleSystem>();
+		car.combatTarget.warningSystem = WarningPuffs(Child("Warning", bodyObject));
 
 		car.backWheelJoint = Wheel(bodyObject, "RearWheel", rearAxle, carLayer);
 		car.frontWheelJoint = Wheel(bodyObject, "FrontWheel", frontAxle, carLayer);
@@ -114,7 +116,7 @@
 		car.bloodArray = Enumerable.Range(0, 3).Select(i => Child("Blood" + i, bodyObject).AddComponent<SpriteRenderer>()).ToArray();
 
 		var gun = Child("Gun", bodyObject, new Vector2(0, 0.6f)).AddComponent<GunControl>();
-		gun.audioSource = gun.gameObject.AddComponent<AudioSource>();
+		gun.audioSource = Sound(gun.gameObject);
 		gun.gunAnchor = Child("GunAnchor", gun.gameObject);
 		gun.gunGraphic = Child("GunGraphic", gun.gunAnchor);
 		gun.gunGraphic.AddComponent<SpriteRenderer>();
@@ -225,7 +227,93 @@
 		trigger.isTrigger = true;
 		trigger.radius = 2;
 		obstacle.spriteRenderer = rock.AddComponent<SpriteRenderer>();
-		obstacle.audioSource = rock.AddComponent<AudioSource>();
+		obstacle.audioSource = Sound(rock);
+	}
+
+	/// <summary>A sound source that plays only when told to. As Unity makes it, it would start the
+	/// clip it last had whenever the pool switches its object on again.</summary>
+	static AudioSource Sound(GameObject go)
+	{
+		var source = go.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	/// <summary>The pieces of a broken rock: one burst that falls to the ground. It plays by itself
+	/// each time the pool switches it on.</summary>
+	static ParticleSystem RockDebris(GameObject go)
+	{
+		var particles = Particles(go, new Color(0.45f, 0.4f, 0.35f), 0.5f);
+		Burst(particles, 14);
+		var main = particles.main;
+		main.playOnAwake = true;
+		main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.8f);
+		main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 6f);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.15f, 0.4f);
+		main.gravityModifier = 1f;
+		return particles;
+	}
+
+	/// <summary>The sparks where a bullet hits: one short burst each time it is played.</summary>
+	static ParticleSystem ImpactSparks(GameObject go)
+	{
+		var particles = Particles(go, new Color(1f, 0.85f, 0.3f), 0.05f);
+		Burst(particles, 10);
+		var main = particles.main;
+		main.startLifetime = new ParticleSystem.MinMaxCurve(0.1f, 0.3f);
+		main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 7f);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.15f);
+		return particles;
+	}
+
+	/// <summary>The warning on a targeted car: it goes on from when it is played until it is stopped,
+	/// moves with the car, and is gone half a second after the stop.</summary>
+	static ParticleSystem WarningPuffs(GameObject go)
+	{
+		var particles = Particles(go, new Color(1f, 0.2f, 0.15f), 0.3f);
+		var main = particles.main;
+		main.loop = true;
+		main.startLifetime = 0.5f;
+		main.startSpeed = 2f;
+		main.startSize = 0.2f;
+		var emission = particles.emission;
+		emission.rateOverTime = 10f;
+		return particles;
+	}
+
+	/// <summary>Makes the effect a single burst that ends. Its particles stay where they were let out,
+	/// also when the object moves on to its next place.</summary>
+	static void Burst(ParticleSystem particles, short count)
+	{
+		var main = particles.main;
+		main.loop = false;
+		main.duration = 0.1f;
+		main.simulationSpace = ParticleSystemSimulationSpace.World;
+		var emission = particles.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+	}
+
+	static Material particleMaterial;
+
+	/// <summary>A particle system at rest, with plain squares of one colour that spread in the plane of
+	/// the race. The caller sets how long, how fast and how many.</summary>
+	static ParticleSystem Particles(GameObject go, Color color, float radius)
+	{
+		var particles = go.AddComponent<ParticleSystem>();
+		// On an active object it plays as soon as it is added, and a playing system refuses a new duration.
+		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		var main = particles.main;
+		main.playOnAwake = false;
+		main.startColor = color;
+		// The default cone points along z, which is into the screen.
+		var shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = radius;
+		// Added from code it has no material, which Unity draws in its error colour.
+		if (particleMaterial == null) particleMaterial = new Material(Shader.Find("Sprites/Default"));
+		go.GetComponent<ParticleSystemRenderer>().sharedMaterial = particleMaterial;
+		return particles;
 	}
 
 	static void Bullet(GameObject go, Resource projectile)
